The way a group's formation tightens as it grows is fixed in code: spread, fan angle, look-at distance and agent radius all change by hard-coded amounts per extra member. Groups with a larger maxSize collapse or overlap, so these rates should be tunable per group, with today's values as defaults.

When a group has two or more members, updateInGroupActorLocations works out the formation from the inspector values distFromCentre, maxAngleBetweenTwoActors and lookAtDistFromCentre. For each actor beyond the second it then applies fixed amounts: 0.1 more distance from the centre, 10 degrees less fan angle, 0.1 less look-at distance. The NavMeshAgent radius is likewise a literal 0.5 plus 0.15 per extra actor. Those numbers suit the current setup of maxSize 4 and a 90 degree fan. For four actors they give a distance of 0.6 + 0.2 = 0.8, an angle of 90 - 20 = 70, a look-at of 1 - 0.2 = 0.8 and a radius of 0.5 + 0.3 = 0.8. With a bigger maxSize the fixed 10 degrees eats the whole fan. At eleven actors the angle is 90 - 90 = 0, the separation angle is 0, and every member lands on the same spot. There is no way to fix that without touching code.

I want to expose the per-actor rates and the base radius as public fields next to the existing formation fields. Their initialisers will hold exactly the current literals, and the formula will read the fields instead of the literals. I am not clamping the angle or switching to a different formula. Either would change positions for existing groups, and the task is only to make the current behaviour tunable. Because the defaults match the old constants, the four-actor example above still gives 0.8, 70, 0.8 and 0.8. Setting angleDecreasePerActor to 5 would give an eleven-actor group a 45 degree fan instead of 0.

minRemainingDist also uses 0.15 per actor, but it controls something other than placement, so I am leaving it alone. Groups built in code, as the scene setup does with maxSize, distFromCentre and the other fields, pick up the new defaults from the initialisers. An existing serialized prefab that lacks the new fields probably gets them from the initialisers as well, though that is worth checking in the editor. No caller has to change.

A test should confirm that a four-actor group with default values produces the same local positions and agent radius as before. A second test should set a smaller angle decrease and check that a large group's members end up at distinct positions.

@@ -8,6 +8,13 @@
     public float distFromCentre;
     public float maxAngleBetweenTwoActors;
     public float lookAtDistFromCentre;
+    //How the formation changes for every actor beyond the second one
+    public float distIncreasePerActor = 0.1f;
+    public float angleDecreasePerActor = 10;
+    public float lookAtDecreasePerActor = 0.1f;
+    //The NavMeshAgent radius of a two actor group, and how much it grows per extra actor
+    public float baseAgentRadius = 0.5f;
+    public float radiusIncreasePerActor = 0.15f;
 
 
     /// <summary>
@@ -41,14 +48,14 @@
             return;
         int actorCount = actors.Count;
         minRemainingDist = (1 + (0.15f * (actorCount - 1)));
-        float tempDistFromCentre = distFromCentre + ((actorCount-2) * 0.1f);
-        float tempMaxAngleBetween = maxAngleBetweenTwoActors - ((actorCount-2) * 10);
-        float tempLookAtDistFromCentre = lookAtDistFromCentre - ((actorCount - 2) * 0.1f);
+        float tempDistFromCentre = distFromCentre + ((actorCount-2) * distIncreasePerActor);
+        float tempMaxAngleBetween = maxAngleBetweenTwoActors - ((actorCount-2) * angleDecreasePerActor);
+        float tempLookAtDistFromCentre = lookAtDistFromCentre - ((actorCount - 2) * lookAtDecreasePerActor);
         float seperationAngle = tempMaxAngleBetween / (actorCount - 1);
 
         Vector3 lookAt = transform.forward * tempLookAtDistFromCentre + transform.position;
 
-        GetComponent<NavMeshAgent>().radius = (0.5f + ((actorCount-2) * 0.15f));
+        GetComponent<NavMeshAgent>().radius = (baseAgentRadius + ((actorCount-2) * radiusIncreasePerActor));
 
 
         for (int i = 0; i < actors.Count; i++)
